Reading a storage alias history record is needlessly expensive for code that wants several of its values at once. Every getter runs the access step before touching the raw data, so a caller that walks a long history and takes the alias fields plus the project content fields repeats that step for each value of the same record. Please let callers fetch the alias values together, and likewise the project content values, with the access step done once per group. The existing properties must keep behaving as they do now, and the content state should remain a raw int.

The header comment states the contract of this type: every getter calls OnAccess first and only then reads RawData through the typed GetValue. For a single property that is exactly right. The cost appears when a caller wants most of a record, because the property is the only unit of reading on offer, and so OnAccess is paid once per value instead of once per visit to the record.

That matters here because these objects come in collections: ProjectStorageAliasHistories is a HistoryCollectionBase of this type, so walking a history and reading several values from each entry is the natural busy loop. What OnAccess does internally lives in the base class. It probably checks or loads the record's data, and how expensive a repeated call is still has to be checked there, but the repetition itself follows directly from the getter pattern.

I want to keep the ordering rule and change only how often it is applied. Two read methods do that: ReadAlias hands out the project id, name, description, storage type id and definition, and ReadProjectContent hands out the content id, its state and the protection flag. Each calls OnAccess once and then makes its GetValue calls back to back. The split follows the meaning of the values, so a caller interested only in the content does not pay for fetching the name, description and definition strings.

The tempting alternative is to remember each value in a field after the first read, which would speed up the existing getters without any caller changing. I reject it because the header only promises that OnAccess prepares something before RawData is touched; it does not promise that the data stays the same between two accesses. If the base class refreshes the record, a remembered value would be stale. Skipping OnAccess after the first call has the same flaw. Grouped reads keep nothing between calls, so every call to a read method sees whatever OnAccess has just prepared.

Take one record with the name "archive" and the description "old files". Reading the five alias values through properties today means five OnAccess calls and five GetValue calls; ReadAlias returns the same "archive" and "old files" with one OnAccess call and the same five GetValue calls. Adding the three content values makes it eight OnAccess calls through properties against two through the read methods. Over a history of 200 records that is 1600 calls against 400. The number of GetValue lookups does not fall, and I make no claim that it does.

The content state needs some care. Its summary says the property returns the raw int stored in the record, not the enum that the bulk rows expose. ReadProjectContent uses int as well, so a stored 2 comes out as 2 from either route and a caller's cast works unchanged. I extend that summary so nobody expects the grouped read to convert the value.

Failures pass through as they would from a property. If OnAccess throws, no value is read at all; if one GetValue throws, the exception leaves the method and the caller should not rely on any of the out arguments. The constructor keeps its single parent parameter, so the factory code that creates these objects is unaffected, and the properties stay as they are. The gain therefore arrives only where a loop moves to the grouped reads, which is a price I accept for not altering what existing callers get. The header comment has to mention the new methods, since it describes how this type reads its data.

A test should build a record with distinct values in every field and confirm that each out argument equals the matching property, which would catch two swapped strings or ids. If the base class allows OnAccess to be counted, it should also pin one call per read method. A content state outside the enum's range is worth including, to show that the raw int comes through untouched.

@@ -2,7 +2,9 @@
  * Exposes read-only values from one ProjectStorageAlias history record, looking up each property
  * in RawData by its ProjectStorageAlias descriptor property. Every getter calls OnAccess first and
  * only then reads through the typed GetValue, so whatever OnAccess prepares is in place before
- * RawData is touched. Nothing here writes back; the record is only read.
+ * RawData is touched. The Read methods keep that order but call OnAccess once for a whole group
+ * of properties, for callers that walk many records. Nothing here writes back; the record is
+ * only read.
  */
 using ZalneZa.Common;
 using ZalneZa.Repository.Common.Metadata;
@@ -15,6 +17,26 @@
         internal ProjectStorageAliasHistory(DataObjectBase parent)
             : base(parent)
         {
+        }
+
+
+        /// <summary>
+        /// Reads the values that describe the alias itself with a single OnAccess call. Prefer this
+        /// to the separate properties when several of these values are needed from many records.
+        /// </summary>
+        public void ReadAlias(
+            out ZalneZa.Common.ObjectId idProject,
+            out string name,
+            out string description,
+            out ZalneZa.Common.ObjectId idStorageType,
+            out string definition)
+        {
+            OnAccess();
+            idProject = RawData.GetValue<ZalneZa.Common.ObjectId>(Common.Metadata.ObjectDescriptors.ProjectStorageAlias.Properties.IDProject);
+            name = RawData.GetValue<string>(Common.Metadata.ObjectDescriptors.ProjectStorageAlias.Properties.Name);
+            description = RawData.GetValue<string>(Common.Metadata.ObjectDescriptors.ProjectStorageAlias.Properties.Description);
+            idStorageType = RawData.GetValue<ZalneZa.Common.ObjectId>(Common.Metadata.ObjectDescriptors.ProjectStorageAlias.Properties.IDStorageType);
+            definition = RawData.GetValue<string>(Common.Metadata.ObjectDescriptors.ProjectStorageAlias.Properties.Definition);
         }
 
 
@@ -73,7 +95,8 @@
 
         /// <summary>
         /// Returned as the raw int stored in the record, not as the ProjectContentState enum that
-        /// the bulk rows expose; callers cast it themselves if they need the enum.
+        /// the bulk rows expose; callers cast it themselves if they need the enum. The same raw int
+        /// is handed out by ReadProjectContent.
         /// </summary>
         public int ProjectContentState
         {
@@ -95,6 +118,22 @@
         }
 
 
+        /// <summary>
+        /// Reads the project content values with a single OnAccess call. The state is the raw int
+        /// stored in the record, as in the ProjectContentState property.
+        /// </summary>
+        public void ReadProjectContent(
+            out ZalneZa.Common.ObjectId idProjectContent,
+            out int projectContentState,
+            out bool isProjectContentProtected)
+        {
+            OnAccess();
+            idProjectContent = RawData.GetValue<ZalneZa.Common.ObjectId>(Common.Metadata.ObjectDescriptors.ProjectStorageAlias.Properties.IDProjectContent);
+            projectContentState = RawData.GetValue<int>(Common.Metadata.ObjectDescriptors.ProjectStorageAlias.Properties.ProjectContentState);
+            isProjectContentProtected = RawData.GetValue<bool>(Common.Metadata.ObjectDescriptors.ProjectStorageAlias.Properties.IsProjectContentProtected);
+        }
+
+
         public string Definition
         {
             get
